When saving the directory-service settings fails validation, the user sees only a warning and red fields, and still has to find and click the first faulty one. After the warning closes, put the cursor in the topmost faulty field with its text selected, so it can be corrected straight away.

When CheckInfoADSetting returns false, the save handler shows a warning box and does nothing more. The red backgrounds say which inputs are wrong, but keyboard focus is left wherever Windows puts it once the box closes, most likely back on the save button. The user then has to look for the red box, click into it and clear the old text before typing. The handler already knows that something failed, so it is the natural place to finish the job.

I read the red background instead of having CheckInfoADSetting hand back the first bad control. Its bool result answers whether the input is acceptable, and the branch for the service being off probably calls it too, where moving focus makes no sense. Red is already the error mark, so a small private method that walks the text boxes and stops at the first red one needs no new state. It uses its own top-to-bottom order, address, port, search base, bind user, password, so the choice does not depend on the order in which the checks happen to run. That this order matches the layout still has to be checked against the form.

Take a valid address and port, a password, a filled bind user and an empty search base. Only LDAPBaseText turns red and false is returned. Today the warning closes and focus is not directed anywhere; afterwards LDAPBaseText has the focus. If the port and the password are both red, the port wins because it comes first, and its rejected text is selected so that typing replaces it. Selecting an empty box is harmless.

The call has to follow the message box, since the dialog takes focus while it is open. The comment calling the warning the only other feedback stops being true, so it changes as well. SetupMainForm refers to this panel only by type, so a private method does not affect it. A test should pin down that the topmost red field is chosen when several are red, and that focus moves only after a failed check.

@@ -172,8 +172,8 @@
                 else
                 {
                     // Nothing is written when validation fails. The red fields set by
-                    // CheckInfoADSetting show which inputs to correct, and this warning is the
-                    // only other feedback.
+                    // CheckInfoADSetting show which inputs to correct, and once this warning is
+                    // closed the first of them receives the focus.
                     MessageBox.Show(
                         _resourceManager.GetString("COM_MSG_TEXT_OUTOFUSE"),
                         _resourceManager.GetString("COM_MSG_CAPTION_INPUTERR"),
@@ -182,6 +182,7 @@
                         MessageBoxDefaultButton.Button1,
                         0
                         );
+                    this.FocusFirstErrorField();
                 }
             }
             else
@@ -414,6 +415,25 @@
             // search base and a filled bind user, only LDAPBaseText turns red and false is
             // returned. With the service off, true is returned whatever the fields hold.
             return rc;
+        }
+
+        /// <summary>
+        /// 入力エラーのある先頭の項目へフォーカスを移動するメソッド
+        /// </summary>
+        private void FocusFirstErrorField()
+        {
+            // Listed from top to bottom as on the screen, so the topmost red field is chosen. The
+            // schema list is left out because it is never marked red.
+            TextBox[] fields = { LDAPAddressText, LDAPPortText, LDAPBaseText, LDAPBindText, LDAPPasswordText };
+            foreach (TextBox field in fields)
+            {
+                if (field.BackColor.Equals(Color.Red) == true)
+                {
+                    field.Focus();
+                    field.SelectAll();
+                    return;
+                }
+            }
         }
         #endregion
 
